When the hero training panel receives data it can't display, the log says nothing useful. A hero id we don't hold, or a hero level with no level row, gives at best a bare null reference, and an unrecognised training type passes in silence. Each case should leave a log entry naming the hero and the values received, so bad replies can be traced. Panel behaviour should stay as it is.

ShowHero takes an id and training values and trusts all of them. TrainHeroInfoHandle passes them straight from the packet fields, so a wrong reply or a stale client hero list lands here first. The hero comes from GetHero(id), and selectHero.Level is read on the very next statement. If that lookup gives null, the result is a null reference exception that names neither the id nor anything else from the reply. The level row has a similar gap. The lower row has a comment covering the null case, but nothing checks curLeveT, and since that comment mentions a subtraction further down, a missing current row probably fails there, away from its cause.

The training type fails more quietly. The chain ends with the branch for type 2 and has no final else, so any other value binds no handler and sets no label in that chain. Suppose the panel last handled hero 41 with type 2, and a reply then arrives for hero 42 with type 3. The stop button is still bound to OnTrainStop with id 41, and nothing records why. That is worse than an exception, because a click acts on the wrong hero.

I want to report these cases where they are detected and change nothing else. Returning early on a null hero is tempting, but it would swallow an exception that surfaces today and could leave the panel half updated without a failure. Falling back to type 0 would offer start buttons for a state the client does not understand. Both are behaviour decisions, separate from diagnostics. So the two lookup failures get LogError, since a failure follows, and the unknown type gets LogWarning, since execution carries on. I qualify the calls as UnityEngine.Debug to avoid any clash with the other namespaces.

Take id 42, type 1, remaining time 5000 and count 2, with GetHero returning null. At present only the exception appears. With the check, the log first reads "GUITrainHero.ShowHero: no hero with id 42 (trainType 1, trainLeftTime 5000, trainNum 2)", and the same exception follows. With a known hero and type 3, the present chain says nothing; the new else logs a warning carrying type 3, hero 42, the time and the count, and says the buttons and countdown labels keep their previous state. Types 0, 1 and 2 never reach it. The level check has to sit after the hero check and its own lookup, because its message reads the hero's level and table id.

These entries are written once per ShowHero call, so they should not flood the log. A test should pin down that a missing hero logs its id before the exception, that a missing level row logs the level, that type 3 logs one warning and leaves the existing handlers alone, and that valid replies of types 0, 1 and 2 log nothing. One thing to check is whether GetHero and GetRoleLevelTable really return null on a miss; the existing comment suggests so for the level table, and for heroes it is probably the same.

@@ -247,7 +247,22 @@
         m_iTrainNum = trainNum;
 
         Hero selectHero = Role.ROLE.GetHeroProperty().GetHero(id);
+        // Diagnostics only: the code below still fails on a missing hero or level row, but the log
+        // then names the values that led there.
+        if (selectHero == null)
+        {
+            UnityEngine.Debug.LogError("GUITrainHero.ShowHero: no hero with id " + id
+                + " (trainType " + trainType
+                + ", trainLeftTime " + trainLeftTime
+                + ", trainNum " + trainNum + ")");
+        }
         RoleLevelTable curLeveT = Singleton<RoleTableManager>.GetInstance().GetRoleLevelTable(selectHero.Level);
+        if (curLeveT == null)
+        {
+            UnityEngine.Debug.LogError("GUITrainHero.ShowHero: no level row for level " + selectHero.Level
+                + " (hero id " + id
+                + ", table id " + selectHero.TableID + ")");
+        }
         // Row for one level below the hero's; when it is null, a new RoleLevelTable is used so the
         // subtraction below still works.
         RoleLevelTable preLevelT = Singleton<RoleTableManager>.GetInstance().GetRoleLevelTable(selectHero.Level - 1);
@@ -350,6 +365,16 @@
             trainBtn.RemoveInputDelegate();
             trainBtn.AddIntputDelegate(OnTrainStop, new object[] { id });
         }
+        else
+        {
+            // No button set exists for this type, so the buttons and their handlers still belong
+            // to whatever was shown before.
+            UnityEngine.Debug.LogWarning("GUITrainHero.ShowHero: unknown trainType " + trainType
+                + " for hero id " + id
+                + " (trainLeftTime " + trainLeftTime
+                + ", trainNum " + trainNum
+                + "), buttons and countdown labels keep their previous state");
+        }
     }
 
     /// <summary>
